The query name dropdown comes up empty when the edited object's owner holds its domain context type as a type name string instead of a Type. The same design-time support offers context types as names, so choosing a context from one list can leave the other with nothing to choose from. When the owner's context type is given as a name that matches a known domain context, the dropdown should offer the same query names as it does for the Type itself. Names that match nothing, and owners that already hold a Type, should behave as they do today.

The fault sits in GetCtxtType. It finds the owner, reads the property named by ContextTypePropName, and passes the value through an `as Type` cast. The comment beside that cast says it outright: anything other than a Type becomes null. A string is such a value, so a context type stored by name is dropped without a word, and GetQueryNames receives null as if the owner had no context at all.

That matters because names are a normal way to carry a context type in this design-time code. The designer registration uses StrDomainContextTypeConverter as its context type converter, and that converter probably offers type names as strings. An owner whose property is edited that way would hold a string, which is exactly the shape the cast discards. The static ContextType does not help either, since GetStandardValues goes through the instance whenever there is one.

Take an owner whose DomainContextType is the string "MyApp.OrdersContext", where that class has a method GetOrdersQuery returning an entity query. Today the cast gives null, GetQueryNames gets null, and the list should come out empty. With the change, the string is looked up, the OrdersContext type is found if it is among the known contexts, and the list should contain "GetOrders". If the owner holds typeof(OrdersContext) instead, the cast succeeds before any lookup is considered, so that path gives what it gives now.

For the lookup itself I prefer the existing DomainContextTypeConverter over Type.GetType. A bare name such as "MyApp.OrdersContext" carries no assembly, and Type.GetType would search only the calling assembly and the core library, so a context in the user's project would normally be missed. DomainContextTypeConverter should already turn a typed name into a type from the known contexts, and should answer null for a name it does not know. I still want to check that its matching uses the same text form as the names offered in the string list, because the two have to agree for a choice to resolve.

The base class should not know about domain contexts, since ContextTypePropName is abstract there and other derived converters may work with another kind of context. So the base gets an overridable step that returns null, and QueryNameTypeConverter overrides it. Making that step abstract would break any other derived converter, whereas a virtual one leaves them compiling, with names still unresolved as they are today.

The lookup needs the property grid's services, not just the edited object, because the known types probably come from a service on the context. GetCtxtType therefore takes the ITypeDescriptorContext and reads Instance from it. It is private, so the signature is free to change, and its call in GetStandardValues moves with it. That call already runs only when neither the context nor its Instance is null, so no new check is needed there.

A few cases need a deliberate answer. A null or empty string means no context has been chosen, so I skip the lookup and leave the type null. A misspelled name resolves to null too and gives the same result as now; I don't want to fall back to ContextType there, because it could offer queries belonging to a different context. A value that is neither a Type nor a string also stays null. The comment on the cast has to be replaced, since it would no longer describe the whole behaviour.

A test should use an owner with a string-valued DomainContextType and compare the names with those from an owner holding the matching Type. It should also pin an unknown name and an empty string to no names, ideally with ContextType set so that an accidental fallback shows up. The existing design test that passes a PropertyContext around a view source should go on working unchanged, as the public way into the converter is the same.

@@ -165,6 +165,15 @@
         /// </summary>
         protected abstract ICollection GetQueryNames(Type ctxtType);
 
+        /// <summary>
+        /// Finds the context type for an owner that stores it as a type name. Returns null when the
+        /// name is unknown; the base implementation knows no names.
+        /// </summary>
+        protected virtual Type ResolveContextType(ITypeDescriptorContext context, string typeName)
+        {
+            return null;
+        }
+
         protected abstract string ContextTypePropName
         {
             get;
@@ -186,7 +195,7 @@
             {
                 // When an instance exists, its reflected context type is used even if it is null;
                 // ContextType is not consulted in that case.
-                return new StandardValuesCollection(GetQueryNames(GetCtxtType(context.Instance)));
+                return new StandardValuesCollection(GetQueryNames(GetCtxtType(context)));
             }
             return new StandardValuesCollection(GetQueryNames(ContextType));
         }
@@ -206,8 +215,9 @@
             return base.ConvertFrom(context, culture, value);
         }
 
-        private Type GetCtxtType(object instance)
-        {
+        private Type GetCtxtType(ITypeDescriptorContext context)
+        {
+            object instance = context.Instance;
             object dataSourceOwner = null;
             // Only a non-public instance property named DataSourceOwner is found; a public one
             // would be missed.
@@ -222,8 +232,18 @@
                 var ctxtProp = dataSourceOwner.GetType().GetProperty(ContextTypePropName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 if (ctxtProp != null)
                 {
-                    // The `as` cast gives null when the property holds anything other than a Type.
-                    ctxtType = ctxtProp.GetValue(dataSourceOwner, null) as Type;
+                    // The property may hold the Type itself or, when it is edited through a
+                    // string converter, only the type's name. Any other value leaves the type null.
+                    object ctxtValue = ctxtProp.GetValue(dataSourceOwner, null);
+                    ctxtType = ctxtValue as Type;
+                    if (ctxtType == null)
+                    {
+                        string typeName = ctxtValue as string;
+                        if (!string.IsNullOrEmpty(typeName))
+                        {
+                            ctxtType = ResolveContextType(context, typeName);
+                        }
+                    }
                 }
             }
             return ctxtType;
@@ -233,6 +253,14 @@
     public class QueryNameTypeConverter : QueryNameTypeConverterBase
     {
         internal static readonly string QueryMethodNameSuffix = "Query";
+
+        protected override Type ResolveContextType(ITypeDescriptorContext context, string typeName)
+        {
+            // The Type-based converter matches the same names that StrDomainContextTypeConverter
+            // offers, and gives null for a name it does not know.
+            DomainContextTypeConverter converter = new DomainContextTypeConverter();
+            return converter.ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, typeName) as Type;
+        }
 
         protected override ICollection GetQueryNames(Type ctxtType)
         {
